Order editor start requests can say which batch or which ad to open, but not which day. An ad can run over several days, and a caller that already knows the day of interest can only pass the whole range. We want a caller to be able to name a day, for a batch or an ad, and the editor to be able to ask which day to open on. That day must stay inside the range once the range is known, and default to its first day. Naming a day must not make it a different request, and existing callers must be unaffected.

The class carries what an order editor needs to start: a batch id, or an ad's id, name, start date and end date. Nothing in it expresses a position within the range. The only dates a caller can hand over are StartDate and EndDate, and those describe the ad, not the place where the user wants to begin.

The obvious workaround is to misuse the range. Suppose ad 7 runs from 1 March 2024 to 7 March 2024 and the caller wants 5 March. With the present constructor it can pass 1 March and 7 March and lose the 5th, or pass 5 March as the start and misstate the ad. The second choice also disturbs equality, because the summary on Equals says that StartDate takes part in it. So the day needs a place of its own.

I want two members, not one. RequestedDate holds what the caller asked for, exactly as given, and is settable like the other values. OpeningDate is read-only and gives the day to act on. A single property whose getter returns something other than what was just set would surprise people, and keeping the raw value apart means that a limit applied under one range does not destroy the request when the range changes.

The timing matters because of how the program builds these objects. One caller in AbsOrdering passes the ad's id, name and dates in one go, but the other constructs the args from a batch id and only then assigns StartDate, EndDate and AdName. If I checked the requested day in the constructor, the batch route would be checking against dates that are still DateTime.MinValue. OpeningDate therefore works its answer out on every read, from whatever range is set by then.

For "no day asked for" I use DateTime.MinValue and not a nullable field. The batch constructor's summary already documents MinValue as the state of dates nobody has supplied, so this follows the convention in place. It also makes the default fall out of the arithmetic: MinValue is earlier than any real start date, so the lower limit lifts it to the first day with no special branch.

The upper limit does need care. When the end date is still MinValue, comparing against it blindly would pull every request down to MinValue. I skip that limit while EndDate is unset. Take batch 42 with 5 March 2024 requested: before any range is assigned, OpeningDate gives 5 March. If the caller then sets 1 March to 4 March, it gives 4 March. Under the present code the same batch request has nowhere to keep the day at all.

For ad 7 from 1 to 7 March, a request for 5 March gives 5 March, one for 12 March gives 7 March, one for 20 February gives 1 March, and no request gives 1 March. I prefer moving an outside day to the nearest end over throwing. A day slightly off the range is a harmless hint about where to land, and failing to open the order over it would be out of proportion.

The order of the two limits is deliberate. The end is applied first and the start second, so a range that ends before it begins always yields its first day, whatever was requested. The other order would give the end for every request. I also compare and return whole days: the value names a day, so a request for 15:00 on 7 March against an end at midnight that day should simply mean the 7th, and a start at 08:00 should not leak its hour into the answer.

Equality is the real design choice. I leave the requested day out and say so in the summary on Equals. The day says where to land in an order, not which order it is. If it counted, asking for Tuesday and then Wednesday of the same batch would be two different requests, and a host that compares args to find an open editor would probably open the same order twice. The cost is that such a host has to pass the later day on to the editor it finds; whether it does still has to be checked.

Callers get the day through one extra constructor for each route, both handing the existing parameters to the present constructors so that the assignments stay in one place. The present signatures stay as they are, so the current calls resolve as before and leave the requested day unset. The batch constructor's comment speaks of both dates staying at MinValue; with a third date it has to say all three, and the header needs to mention the optional day. The editor will probably need its own follow-up to read OpeningDate, since the args only carry the answer.

Tests should pin down the four ad 7 cases above, the batch built first and given its range afterwards, and a requested day with no range at all. They should also cover a reversed range giving its start, a time of day being dropped, RequestedDate returning the untouched value after a limit applies, and two args that differ only in the requested day still comparing equal.

@@ -1,7 +1,7 @@
 /*
- * Carries the values an order editor starts with: either a batch id alone, or an ad's id, name and
- * date range. Every value stays settable after construction, and Equals decides when two start
- * requests count as the same.
+ * Carries the values an order editor starts with: either a batch id, or an ad's id, name and date
+ * range, each with an optional day to open on. Every stored value stays settable after
+ * construction, and Equals decides when two start requests count as the same.
  */
 using WELVANIX.Framework;
 using System;
@@ -15,18 +15,30 @@
         private DateTime _startDate;
         private DateTime _endDate;
         private int _batchId;
+        // DateTime.MinValue means that no particular day was asked for.
+        private DateTime _requestedDate;
 
         public AbsOrderEditorStartArgs()
         {
         }
 
         /// <summary>
-        /// Sets only BatchId, so AdId stays 0, AdName stays null and both dates stay at
+        /// Sets only BatchId, so AdId stays 0, AdName stays null and all three dates stay at
         /// DateTime.MinValue.
         /// </summary>
         public AbsOrderEditorStartArgs(int batchId)
         {
             _batchId = batchId;
+        }
+
+        /// <summary>
+        /// Sets BatchId and the day to open on. The date range may follow later, since OpeningDate
+        /// looks at it only when read.
+        /// </summary>
+        public AbsOrderEditorStartArgs(int batchId, DateTime requestedDate)
+            : this(batchId)
+        {
+            _requestedDate = requestedDate;
         }
 
         public AbsOrderEditorStartArgs(int adId, string adName, DateTime startDate, DateTime endDate)
@@ -35,6 +47,15 @@
             _adName = adName;
             _startDate = startDate;
             _endDate = endDate;
+        }
+
+        /// <summary>
+        /// Sets the ad's values and the day within its date range to open on.
+        /// </summary>
+        public AbsOrderEditorStartArgs(int adId, string adName, DateTime startDate, DateTime endDate, DateTime requestedDate)
+            : this(adId, adName, startDate, endDate)
+        {
+            _requestedDate = requestedDate;
         }
 
         public int AdId
@@ -67,6 +88,37 @@
             set { _batchId = value; }
         }
 
+        /// <summary>
+        /// The day asked for, or DateTime.MinValue when none was. It is kept as given, even when it
+        /// lies outside the date range; OpeningDate is the day to act on.
+        /// </summary>
+        public DateTime RequestedDate
+        {
+            get { return _requestedDate; }
+            set { _requestedDate = value; }
+        }
+
+        /// <summary>
+        /// The whole day the editor should open on: the requested day held within StartDate and
+        /// EndDate, or the first day of the range when none was requested. It is worked out on each
+        /// read, so a range set after construction counts.
+        /// </summary>
+        public DateTime OpeningDate
+        {
+            get
+            {
+                DateTime day = _requestedDate.Date;
+                // An end date of DateTime.MinValue has not been set and limits nothing.
+                if (_endDate != DateTime.MinValue && day > _endDate.Date)
+                    day = _endDate.Date;
+                // The start is applied last, so that a request without a day, and a range that
+                // ends before it starts, both give the first day.
+                if (day < _startDate.Date)
+                    day = _startDate.Date;
+                return day;
+            }
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -75,6 +127,8 @@
         /// <summary>
         /// Equality rests on AdName, StartDate, EndDate and BatchId, and AdId takes no part. Args
         /// for ad 7 and ad 9 with the same name, dates and batch therefore compare equal.
+        /// RequestedDate takes no part either: it says where to land in an order, not which order
+        /// is meant.
         /// </summary>
         public override bool Equals(object obj)
         {
